The filter-editor test is one long method that threads a shared dictionary through several scenarios, adding and removing items between them. When one assertion fails, every later scenario goes unchecked, and it is hard to see which case broke. Each scenario should stand as its own test with fresh items. The round trip should also cover other condition orders and single conditions. The editor should be checked when nothing is unticked. The settings tests never confirm that saves for one login leave another login's stored filter alone, even though per-login storage is their whole point.

Today `FilterEditorConvertsBetweenChineseAndSqlFilters` builds one dictionary holding the 掘进面类型 and 状态 items and runs a round trip on it. It then works through three more scenarios. Each one adds an extra item (是否校验, then 开掘日期, then 掘进状态), asserts, and removes that item again with a freshly built `Key`. Finally it opens the editor with the `ChsFilter` computed at the very start. Every scenario depends on the earlier ones having left the dictionary clean, and on `ChsFilter` surviving to the end.

The practical weakness is failure isolation. xUnit stops a method at the first failed assertion. If the boolean case regresses, the date case, the overlapping-name case and the editor case never run, and the report names only the one big method. The Remove calls exist purely as manual cleanup between scenarios. That cleanup is exactly what a fresh test instance already gives for free.

The fix I want is structural. Each scenario becomes its own test, and a small static helper returns a new dictionary with the two base items. Every test then starts from the same known state and adds only what it needs. With that in place the Remove lines have no job left, so they go. No assertion is dropped. Every existing expected string stays in a test that checks it exactly as before.

I considered keeping one method and wrapping each scenario in its own local block. That keeps the shared fate of the assertions, so it does not solve the problem. I also considered a class-level field for the dictionary. That works, because xUnit builds a new instance per test, a fact the constructor comment already relies on. But a static helper that returns a new dictionary says the same thing more plainly and matches the existing static `Key` helper. I place the helper right after `Key`.

The round trip is the natural candidate for a `[Theory]`, because its inputs are just two strings and the dictionary comes from the helper. The original pair stays as the first `InlineData`. I add the reversed order, "Status='正在作业' AND DugFaceType='煤巷掘进'", which should become "状态='正在作业' AND 掘进面类型='煤巷掘进'". I also add a single condition, "DugFaceType='煤巷掘进'" → "掘进面类型='煤巷掘进'". The existing comment says each English name is swapped for its label, so the conversion should leave the order of conditions alone. The reversed case pins that down. The method keeps its name, and the comment now also says the order does not matter.

The boolean scenario keeps its `var Selected` declaration and its assertion of "DugFaceType='石门掘进' AND IsCheck='True'". It simply ends with a closing brace where the Remove used to be. The date scenario becomes its own fact. Its `Selected =` assignment gains `var`, because the variable is no longer inherited from the boolean part. Its expected "DugDate='2026-11-20 08:30:00' AND Status='已掘完'" is unchanged.

The overlapping-name scenario deserves one sharpening. Today it only checks the order where the longer name 掘进状态 / DugStatus comes first. A replacement that happens to work left to right could pass that and still fail when the shorter name comes first. 状态 would then be replaced inside a later 掘进状态, or Status inside DugStatus. So I add the reverse order in both directions. "Status='已掘完' AND DugStatus='0'" should give "状态='已掘完' AND 掘进状态='0'", and that string should convert back to the original. Under a naive substring replace of Status → 状态 applied first, "DugStatus" would become "Dug状态" and the test would catch it. I use the value 0, which is in the item's list, so nothing hinges on the unknown-value rule.

I leave `GetSelectFilterItemDict` with the reversed order untested. The earlier cases suggest that the output order follows the input. But I would only be inferring how the selected dictionary is enumerated, and a wrong guess would make the test flaky rather than sharper.

The editor scenario becomes its own fact. It passes the Chinese filter literal "掘进面类型='石门掘进' AND 状态='已掘完'" instead of the computed `ChsFilter`. That is the same value the round trip asserts, so the dialog sees identical input. The unticking of 状态 and the expected results "掘进面类型='石门掘进'" and "DugFaceType='石门掘进'" stay as they are.

Next to it I add the complementary case. With nothing unticked, the 状态 box starts checked, and OK returns the full filter in both forms. The existing test unticks that box, which implies it starts ticked, so asserting `Checked` first is grounded. The editor is built from the same items and filter, so returning both conditions is the baseline the unticking test implicitly compares against.

On the settings side, `SettingsComeBackFromTheDatabaseAsSaved` saves a row for "zhang" first, then saves admin several times, and counts two rows. It never reads zhang back, so a save that rewrote every row, or the wrong row, would still pass as long as the count held. I append a reload of "zhang" at the end of that test, asserting `IsUpdate` is false and the filter is still "IsCheck='False'".

I also add a dedicated fact, `EachLoginKeepsItsOwnSettings`. It saves zhang with "IsCheck='False'" and `IsSaveCoalLogFilter` false, and admin with "IsCheck='True'" and `IsSaveCoalLogFilter` true. It then reloads zhang, which has a row and so has `IsUpdate` false, changes its filter to "DugFaceType='煤巷掘进'" and saves it again. It asserts the row count stays at two and that each login loads its own values. Only members the file already uses are involved: `UserLoginID`, `DugLogDisplayFilter`, `IsSaveCoalLogFilter`, `IsUpdate`, `SaveToDB`, `GetSettingFromDB` and `TestDB.Exec`. I set `UserLoginID` explicitly after loading, as the existing test does, rather than trust that loading fills it in.

An edge case I avoid is saving a second brand-new `WFMSettingInfo` for a login that already has a row. Whether that inserts or updates depends on how `IsUpdate` is set on a fresh instance, and nothing here shows that. Re-saving through an object loaded from the database is the path the existing test already proves keeps one row.

None of this touches production code or any stored format. The tests call the same static conversion methods and dialog handlers by the same names. The dialog test for the setting form stays untouched.

@@ -34,6 +34,18 @@
         static KeyValuePair<string, KeyValuePair<string, Type>> Key(string ChsName, string EnName, Type ColType)
         {
             return new KeyValuePair<string, KeyValuePair<string, Type>>(ChsName, new KeyValuePair<string, Type>(EnName, ColType));
+        }
+
+        /// <summary>
+        /// A fresh dictionary with the two dug-face items every conversion test starts from, so no
+        /// test depends on what another added or removed.
+        /// </summary>
+        static Dictionary<KeyValuePair<string, KeyValuePair<string, Type>>, List<object>> BaseItems()
+        {
+            Dictionary<KeyValuePair<string, KeyValuePair<string, Type>>, List<object>> AllItems = new Dictionary<KeyValuePair<string, KeyValuePair<string, Type>>, List<object>>();
+            AllItems.Add(Key("掘进面类型", "DugFaceType", typeof(string)), new List<object> { "煤巷掘进", "石门掘进" });
+            AllItems.Add(Key("状态", "Status", typeof(string)), new List<object> { "已掘完", "正在作业" });
+            return AllItems;
         }
 
         [Fact]
@@ -85,6 +97,43 @@
             // IsSaveDugLogFilter was never changed, so it keeps its default of true.
             Assert.True(Loaded.IsSaveDugLogFilter);
             Assert.Equal("IsCheck='True'", Loaded.DugLogDisplayFilter);
+
+            // admin's saves leave the other login's row as it was.
+            WFMSettingInfo LoadedOther = (WFMSettingInfo)WFMSettingInfo.GetSettingFromDB("zhang");
+            Assert.False(LoadedOther.IsUpdate);
+            Assert.Equal("IsCheck='False'", LoadedOther.DugLogDisplayFilter);
+        }
+
+        [Fact]
+        public void EachLoginKeepsItsOwnSettings()
+        {
+            WFMSettingInfo Zhang = new WFMSettingInfo();
+            Zhang.UserLoginID = "zhang";
+            Zhang.DugLogDisplayFilter = "IsCheck='False'";
+            Zhang.IsSaveCoalLogFilter = false;
+            Assert.True(Zhang.SaveToDB());
+
+            WFMSettingInfo Admin = new WFMSettingInfo();
+            Admin.UserLoginID = "admin";
+            Admin.DugLogDisplayFilter = "IsCheck='True'";
+            Admin.IsSaveCoalLogFilter = true;
+            Assert.True(Admin.SaveToDB());
+
+            // Saving zhang again through its loaded row changes only zhang's row.
+            WFMSettingInfo ZhangAgain = (WFMSettingInfo)WFMSettingInfo.GetSettingFromDB("zhang");
+            Assert.False(ZhangAgain.IsUpdate);
+            ZhangAgain.UserLoginID = "zhang";
+            ZhangAgain.DugLogDisplayFilter = "DugFaceType='煤巷掘进'";
+            Assert.True(ZhangAgain.SaveToDB());
+            Assert.Equal(2, Convert.ToInt32(TestDB.Exec("SELECT COUNT(*) FROM MSRP_UserSettingInfo")));
+
+            WFMSettingInfo LoadedAdmin = (WFMSettingInfo)WFMSettingInfo.GetSettingFromDB("admin");
+            Assert.Equal("IsCheck='True'", LoadedAdmin.DugLogDisplayFilter);
+            Assert.True(LoadedAdmin.IsSaveCoalLogFilter);
+
+            WFMSettingInfo LoadedZhang = (WFMSettingInfo)WFMSettingInfo.GetSettingFromDB("zhang");
+            Assert.Equal("DugFaceType='煤巷掘进'", LoadedZhang.DugLogDisplayFilter);
+            Assert.False(LoadedZhang.IsSaveCoalLogFilter);
         }
 
         [Fact]
@@ -103,47 +152,67 @@
             }
         }
 
-        [Fact]
-        public void FilterEditorConvertsBetweenChineseAndSqlFilters()
-        {
-            Dictionary<KeyValuePair<string, KeyValuePair<string, Type>>, List<object>> AllItems = new Dictionary<KeyValuePair<string, KeyValuePair<string, Type>>, List<object>>();
-            AllItems.Add(Key("掘进面类型", "DugFaceType", typeof(string)), new List<object> { "煤巷掘进", "石门掘进" });
-            AllItems.Add(Key("状态", "Status", typeof(string)), new List<object> { "已掘完", "正在作业" });
-
-            string EnFilter = "DugFaceType='石门掘进' AND Status='已掘完'";
-            // Each English name is swapped for its label, and converting back returns the original
-            // string exactly.
+        [Theory]
+        [InlineData("DugFaceType='石门掘进' AND Status='已掘完'", "掘进面类型='石门掘进' AND 状态='已掘完'")]
+        [InlineData("Status='正在作业' AND DugFaceType='煤巷掘进'", "状态='正在作业' AND 掘进面类型='煤巷掘进'")]
+        [InlineData("DugFaceType='煤巷掘进'", "掘进面类型='煤巷掘进'")]
+        public void FilterEditorConvertsBetweenChineseAndSqlFilters(string EnFilter, string ExpectedChsFilter)
+        {
+            Dictionary<KeyValuePair<string, KeyValuePair<string, Type>>, List<object>> AllItems = BaseItems();
+
+            // Each English name is swapped for its label in place, whatever the order of the
+            // conditions, and converting back returns the original string exactly.
             string ChsFilter = frmFilterEditor.GetChsDisplayFilterString(EnFilter, AllItems);
-            Assert.Equal("掘进面类型='石门掘进' AND 状态='已掘完'", ChsFilter);
+            Assert.Equal(ExpectedChsFilter, ChsFilter);
             Assert.Equal(EnFilter, frmFilterEditor.GetEnDisplayFilterString(ChsFilter, AllItems));
-
+        }
+
+        [Fact]
+        public void UnknownValuesAreDroppedAndBooleansMatchByText()
+        {
+            Dictionary<KeyValuePair<string, KeyValuePair<string, Type>>, List<object>> AllItems = BaseItems();
             // 没有的取值不选；布尔型的取值按文字匹配
             AllItems.Add(Key("是否校验", "IsCheck", typeof(bool)), new List<object> { true, false });
             // 报废 is not among Status's values, so that condition is dropped. The boolean value is
             // matched by its text 'True'.
             var Selected = frmFilterEditor.GetSelectFilterItemDict("掘进面类型='石门掘进' AND 状态='报废' AND 是否校验='True'", AllItems);
             Assert.Equal("DugFaceType='石门掘进' AND IsCheck='True'", frmFilterEditor.GetEnDisplayFilterString(Selected, AllItems));
-            AllItems.Remove(Key("是否校验", "IsCheck", typeof(bool)));
-
+        }
+
+        [Fact]
+        public void DateValuesWithSpacesAreKeptWhole()
+        {
+            Dictionary<KeyValuePair<string, KeyValuePair<string, Type>>, List<object>> AllItems = BaseItems();
             // 日期项的取值中间有空格
             AllItems.Add(Key("开掘日期", "DugDate", typeof(DateTime)), new List<object> { "1999-12-31 23:59:59" });
             // The date value contains a space and is kept whole, even though it is not among the
             // listed values.
-            Selected = frmFilterEditor.GetSelectFilterItemDict("开掘日期='2026-11-20 08:30:00' AND 状态='已掘完'", AllItems);
+            var Selected = frmFilterEditor.GetSelectFilterItemDict("开掘日期='2026-11-20 08:30:00' AND 状态='已掘完'", AllItems);
             Assert.Equal("DugDate='2026-11-20 08:30:00' AND Status='已掘完'", frmFilterEditor.GetEnDisplayFilterString(Selected, AllItems));
-            AllItems.Remove(Key("开掘日期", "DugDate", typeof(DateTime)));
-
+        }
+
+        [Fact]
+        public void NamesThatEndOtherNamesAreReplacedWhole()
+        {
+            Dictionary<KeyValuePair<string, KeyValuePair<string, Type>>, List<object>> AllItems = BaseItems();
             // 一个名称是另一个名称的一部分
             AllItems.Add(Key("掘进状态", "DugStatus", typeof(int)), new List<object> { 0, 1 });
             // 状态 is the end of 掘进状态, and Status is the end of DugStatus. Each conversion must
             // replace whole names so the longer name is not partly rewritten.
             Assert.Equal("掘进状态='1' AND 状态='已掘完'", frmFilterEditor.GetChsDisplayFilterString("DugStatus='1' AND Status='已掘完'", AllItems));
             Assert.Equal("DugStatus='1' AND Status='已掘完'", frmFilterEditor.GetEnDisplayFilterString("掘进状态='1' AND 状态='已掘完'", AllItems));
-            Selected = frmFilterEditor.GetSelectFilterItemDict("掘进状态='1' AND 状态='已掘完'", AllItems);
+            // The same holds when the shorter name comes first.
+            Assert.Equal("状态='已掘完' AND 掘进状态='0'", frmFilterEditor.GetChsDisplayFilterString("Status='已掘完' AND DugStatus='0'", AllItems));
+            Assert.Equal("Status='已掘完' AND DugStatus='0'", frmFilterEditor.GetEnDisplayFilterString("状态='已掘完' AND 掘进状态='0'", AllItems));
+            var Selected = frmFilterEditor.GetSelectFilterItemDict("掘进状态='1' AND 状态='已掘完'", AllItems);
             Assert.Equal("DugStatus='1' AND Status='已掘完'", frmFilterEditor.GetEnDisplayFilterString(Selected, AllItems));
-            AllItems.Remove(Key("掘进状态", "DugStatus", typeof(int)));
-
-            using (frmFilterEditor Editor = new frmFilterEditor(EnumFilterEditType.DugFaceInfo, ChsFilter, AllItems))
+        }
+
+        [Fact]
+        public void EditorDropsTheConditionOfAnUntickedBox()
+        {
+            Dictionary<KeyValuePair<string, KeyValuePair<string, Type>>, List<object>> AllItems = BaseItems();
+            using (frmFilterEditor Editor = new frmFilterEditor(EnumFilterEditType.DugFaceInfo, "掘进面类型='石门掘进' AND 状态='已掘完'", AllItems))
             {
                 Editor.Show();
                 // Checkboxes are keyed by their Chinese label. The state-change handler is invoked
@@ -159,5 +228,20 @@
                 Assert.Equal("DugFaceType='石门掘进'", Editor.NewEnDisplayFilter);
             }
         }
+
+        [Fact]
+        public void EditorReturnsTheFilterUnchangedWhenNothingIsUnticked()
+        {
+            using (frmFilterEditor Editor = new frmFilterEditor(EnumFilterEditType.DugFaceInfo, "掘进面类型='石门掘进' AND 状态='已掘完'", BaseItems()))
+            {
+                Editor.Show();
+                // Both conditions start ticked, so OK returns both of them in both forms.
+                Assert.True(TestUI.Field<Dictionary<string, CheckBox>>(Editor, "m_CheckBoxControlDict")["状态"].Checked);
+                TestUI.Click(Editor, "btnOK_Click");
+                Assert.Equal(DialogResult.OK, Editor.DialogResult);
+                Assert.Equal("掘进面类型='石门掘进' AND 状态='已掘完'", Editor.NewChsDisplayFilter);
+                Assert.Equal("DugFaceType='石门掘进' AND Status='已掘完'", Editor.NewEnDisplayFilter);
+            }
+        }
     }
 }
